The daze code for the two sides is harder to read than what it decides. The flag checks spell out true and false around a condition that is already a boolean. The clearing logic sits three levels deep, with an empty branch standing for "another daze is still active". The icon creation repeats the same loading steps for player and enemy. Please simplify this section so that each rule can be read at a glance and the two sides are easy to compare. Behaviour must stay exactly the same: same icons, same enemy scale, same moment of removal, same answers to callers.

The daze section answers three questions for each side: which icon to create, whether any daze source is active, and whether the icon may go when one source ends. All three answers are correct today, but each is wrapped in more structure than it needs. Because enemy and player are near mirror images, every bit of noise appears twice, and a reader comparing them has to work out which differences are meant.

The clearing code is the worst part. When `sw` is false it tests that the icon exists, then calls the flag check, and if that returns true it enters a block with nothing in it. The real work, `DestroyObject`, lives in the `else`. An empty branch like that reads as unfinished work, and someone could easily drop a statement into the wrong half. The actual rule is one sentence: destroy the icon when a daze is being cleared, an icon exists and no flag is left. I want the code to say that in one condition.

So each clearing block becomes a single `if` with three terms joined by `&&`: `!sw`, the icon not being null, and the flag check returning false. The order matches the present nesting, and C# evaluates `&&` from left to right and stops at the first false term. The flag check therefore still runs only when a daze is being cleared and an icon is there. The null comparison stays a plain `!= null` on the same field, so Unity's own treatment of destroyed objects applies as it does now.

Take the enemy with Daze and Vine both active, an icon on screen, and Daze being cleared, so `sflg_daze_enemy` is false and `sflg_vine_enemy` is true. Under the present lines the null test passes, `checkEnemyDazeFlag` returns true, and the empty block runs, so the icon stays. Under the new lines the first two terms are true, the negated check is false, and the body is skipped, so the icon stays as well. Clearing Vine next leaves every flag false: today the `else` destroys the icon, and in the new form all three terms hold and `DestroyObject` runs on the same field.

The two check methods have a milder form of the same problem. Each joins its flags with `||`, then turns the result into `return true` or falls through to `return false`. Returning the expression directly gives the same value. With only `sflg_GodGiftPurpleDaze` set, the enemy check walks past nine false flags and yields true either way; with nothing set it yields false either way. These methods are also consulted outside the daze code, by the life orb panel to ignore input and by the QTE input handling, so their names, public visibility and `bool` result have to stay as they are.

It is tempting to go further and fold both checks into one method taking an `isPlayer` argument, or to replace the booleans with a set of active sources. I decide against both. The enemy list has ten flags and the player list nine, the extra one being `sflg_GodGiftPurpleDaze`, so a merged check would need a special case for it. The booleans are probably written directly from other parts of the combat controller too, so a new representation would reach well beyond a readability cleanup. Keeping two parallel expressions leaves that one difference in plain sight.

Creation is where real duplication can go. `displayDazeEffect` picks a prefab path, loads it and attaches it under `gRoot` in both branches, and only the path, the receiving field and the enemy scaling differ. I choose the path with a conditional expression, do the load and the `AddChild` once, and leave the branch to store the object in the right field. For `isPlayer` true both forms load `Animate/Effect_Daze_Player` and fill `playerDazeEffect`; for false both load `Animate/Effect_Daze_Enemy`, fill `enemyDazeEffect` and then set its scale to 0.3 on x and y.

There are a few things I deliberately leave alone. After `DestroyObject` neither icon field is set to null, and since Unity carries out the destruction at the end of the frame, the field still compares as non-null until then. Clearing it early could change what happens when a daze ends and another begins within one frame, which would be a behaviour change and not a simplification. I also keep separate icon fields for the two sides, since each holds its own object.

The existing comments above the clearing code describe the rule, not the nesting, so they remain true: one source ending keeps the icon while another flag holds, and the player follows the same rule. They fit the single condition better than the old shape, because the statement below them now says the same thing. No other wording needs to follow.

A test should pin down the outcomes for both sides: overlapping dazes keep the icon until the last one is cleared, clearing with no icon present does nothing, and each flag alone makes its check return true. The enemy check needs the God Gift flag as a case of its own, and the player check should stay false when only that flag is set. For creation, it is enough to assert which field is filled, and that only the enemy object gets the 0.3 scale.

@@ -428,17 +428,16 @@
     void displayDazeEffect(bool isPlayer)
     {
         Debug.Log("displayDazeEffect");
+        string dazeEffect = isPlayer ? "Animate/Effect_Daze_Player" : "Animate/Effect_Daze_Enemy";
+        GameObject dazeResource = (GameObject)Resources.Load(dazeEffect);
+        GameObject dazeObject = NGUITools.AddChild(gRoot, dazeResource);
         if (isPlayer)
         {
-            string dazeEffect = "Animate/Effect_Daze_Player";
-            GameObject dazeResource = (GameObject)Resources.Load(dazeEffect);
-            playerDazeEffect = NGUITools.AddChild(gRoot, dazeResource);
+            playerDazeEffect = dazeObject;
         }
         else
         {
-            string dazeEffect = "Animate/Effect_Daze_Enemy";
-            GameObject dazeResource = (GameObject)Resources.Load(dazeEffect);
-            enemyDazeEffect = NGUITools.AddChild(gRoot, dazeResource);
+            enemyDazeEffect = dazeObject;
             enemyDazeEffect.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         }
     }
@@ -447,7 +446,7 @@
     /// </summary>
     public bool checkEnemyDazeFlag()
     {
-        if (sflg_daze_enemy
+        return sflg_daze_enemy
                 || sflg_AncientForce_enemy
                 || sflg_dazeStamp_enemy
                 || sflg_dazePowerStrength_enemy
@@ -456,12 +455,7 @@
                 || sflg_vine_enemy
                 || sflg_Cyclone_enemy
                 || sflg_Shock_enemy
-                || sflg_GodGiftPurpleDaze
-                )
-        {
-            return true;
-        }
-        return false;
+                || sflg_GodGiftPurpleDaze;
     }
     /// <summary>
     /// Sets or clears one enemy daze flag and keeps the single enemy daze icon in step with all
@@ -507,18 +501,9 @@
 
         // Clearing one source keeps the icon while another flag is still true. For example, with
         // Daze and Vine both set, clearing Daze leaves the icon until Vine is cleared.
-        if (sw == false)
-        {
-            if (this.enemyDazeEffect != null)
-            {
-                if (checkEnemyDazeFlag())
-                {
-                }
-                else
-                {
-                    DestroyObject(this.enemyDazeEffect);
-                }
-            }
+        if (!sw && this.enemyDazeEffect != null && !checkEnemyDazeFlag())
+        {
+            DestroyObject(this.enemyDazeEffect);
         }
 
     }
@@ -527,7 +512,7 @@
     /// </summary>
     public bool checkPlayerDazeFlag()
     {
-        if (sflg_daze_player
+        return sflg_daze_player
                 || sflg_AncientForce_player
                 || sflg_dazeStamp_player
                 || sflg_dazePowerStrength_player
@@ -535,12 +520,7 @@
                 || sflg_dazeEarthQuake_player
                 || sflg_vine_player
                 || sflg_Cyclone_player
-                || sflg_Shock_player
-                )
-        {
-            return true;
-        }
-        return false;
+                || sflg_Shock_player;
     }
 
     /// <summary>
@@ -579,18 +559,9 @@
 
         // Same rule as for the enemy: the player icon is destroyed only when checkPlayerDazeFlag
         // finds no flag left.
-        if (sw == false)
-        {
-            if (this.playerDazeEffect != null)
-            {
-                if (checkPlayerDazeFlag())
-                {
-                }
-                else
-                {
-                    DestroyObject(this.playerDazeEffect);
-                }
-            }
+        if (!sw && this.playerDazeEffect != null && !checkPlayerDazeFlag())
+        {
+            DestroyObject(this.playerDazeEffect);
         }
     }
     #endregion
